The only checks on the assembler's encoding are whole-program byte comparisons. If one mnemonic's encoding or a label's address goes wrong, the test fails on a 36-byte array, and nobody can tell which instruction is at fault. Each instruction the robot listing uses should have its own small case, and label operands should be checked against a known address.

Today `ProgramCompilesToTheRobotsBinary` assembles the full `Listing` and compares the result with `Binary`. `InterruptEntryIsReachedThroughTheVector` and `AssemblerReportsBadLinesByIndex` compare shorter arrays, but each still covers several instructions at once. Every encoding the robot depends on is tested, but only in combination. A wrong length for one opcode shifts every later byte and every address resolved to a label after it, so the failure points nowhere in particular.

The encodings can all be read from `Binary` itself by lining it up with `Listing`:

- NOP is 0x00, END 0x01, RET 0x04 and RETI 0x05.
- MOTOR 1, 200 is 0x10 0x01 0xC8.
- ON 0 is 0x11 0x00.
- WAIT 10 is 0x13 0x0A.
- LOOP 3 is 0x16 0x03.

Walking the offsets confirms that label operands take two bytes after the opcode. L0004 sits at offset 14, and JUMP L0004 is 0x02 0x0E 0x00. Likewise CALL L0010 is 0x03 0x20 0x00 with L0010 at offset 32, and JON 0, L0009 is 0x14 0x00 0x1A 0x00. The bad-lines test agrees: with the bad lines emitting nothing, `JUMP start` gives 0x02 0x00 0x00.

I pin these down in two places. After the whole-program test I add a theory: each case assembles a single unlabeled instruction line and asserts no errors and the exact bytes. The instruction lines keep the tab layout that `CompileToString` produces, so they check the form the compiler really emits.

Label-taking instructions need a label, so they go in a separate fact at the end. It places `here:` after a NOP and a RETI, at byte 2, and then assembles JUMP, CALL, ENDL and JON against it. The expected array is 0x00 0x05 0x00 for the prefix. Then come 0x02 0x02 0x00, 0x03 0x02 0x00, 0x17 0x02 0x00 and 0x14 0x00 0x02 0x00.

Using a nonzero address is the point: in the bad-lines test the target is address 0, so an operand written as all zeros would pass by accident. Here it would not. The same goes for a label resolved to the wrong instruction.

I considered splitting `Binary` itself into per-instruction pieces. That would mean rewriting the shared `Listing`/`Binary` pair, which other tests reuse. `EditTests` compares `CompileToString` against `CompileTests.Listing`, so those stay untouched.

The MOTOR case uses operands 1 and 200 rather than 0 and 128. That shows that both operand bytes come straight from the text. I keep the sensor operand of JON at 0, as in the listing, since nothing here shows which sensor numbers are valid.

xUnit accepts `byte[]` in `InlineData`, and `Assert.Equal` compares arrays element by element, as the existing tests already rely on. No new imports are needed.

If the tests run now, each case should pass, because every expected byte follows from `Binary`. A future change that breaks, say, the WAIT encoding would then fail the WAIT case by name, as well as the big comparison.

@@ -93,6 +93,22 @@
             Assert.Equal(Binary, asm.Binary.ToArray());
         }
 
+        [Theory]
+        [InlineData("\tNOP\t\t\n", new byte[] { 0x00 })]
+        [InlineData("\tEND\t\t\n", new byte[] { 0x01 })]
+        [InlineData("\tRET\t\t\n", new byte[] { 0x04 })]
+        [InlineData("\tRETI\n", new byte[] { 0x05 })]
+        [InlineData("\tMOTOR\t1,\t200\n", new byte[] { 0x10, 0x01, 0xC8 })]
+        [InlineData("\tON\t0\t\n", new byte[] { 0x11, 0x00 })]
+        [InlineData("\tWAIT\t10\t\n", new byte[] { 0x13, 0x0A })]
+        [InlineData("\tLOOP\t3\t\n", new byte[] { 0x16, 0x03 })]
+        public void EachInstructionAssemblesToItsOwnBytes(string line, byte[] expected)
+        {
+            AsmCompiler asm = new AsmCompiler(line);
+            Assert.Empty(asm.Errors);
+            Assert.Equal(expected, asm.Binary.ToArray());
+        }
+
         [Fact]
         public void InterruptEntryIsReachedThroughTheVector()
         {
@@ -148,5 +164,20 @@
             Assert.Equal(3, asm.Errors[1].ErrorObject);
             Assert.Equal(new byte[] { 0x00, 0x02, 0x00, 0x00 }, asm.Binary.ToArray());
         }
+
+        [Fact]
+        public void LabelOperandsAssembleToTheLabelsAddress()
+        {
+            // The label sits at byte 2, after NOP and RETI, so every address operand is 0x02, 0x00.
+            AsmCompiler asm = new AsmCompiler(
+                "\tNOP\n\tRETI\nhere:\t\tNOP\t\t\n" +
+                "\tJUMP\there\t\n\tCALL\there\t\n\tENDL\there\t\n\tJON\t0,\there\n");
+
+            Assert.Empty(asm.Errors);
+            Assert.Equal(new byte[] {
+                0x00, 0x05, 0x00,
+                0x02, 0x02, 0x00, 0x03, 0x02, 0x00, 0x17, 0x02, 0x00, 0x14, 0x00, 0x02, 0x00 },
+                asm.Binary.ToArray());
+        }
     }
 }
